The manual item form takes one line per opening. As soon as an item is added, the window closes, so a user entering several manual items on the same order has to reopen the form for each one.

Let the user press Ctrl+Enter to add the current item and stay in the form, with empty fields ready for the next line. The order should refresh after every added item, and the notification should say how many lines were added this way. The window title should mention the shortcut. The ordinary confirm must keep adding one item and closing.

The form is built around a single item. The constructor shows it modally, bound to NewItem, and a successful completion goes straight to CloseWindow(true) before anything else happens. There is no branch around that call: success always means the window is gone. That is right for one line and tedious for several, because the only way to enter a second line is to go back to the order and construct the whole view model again.

The need follows from that one unconditional close. Nothing about sending an item requires it. The background step validates what is in the form, ties it to the order and returns a Tuple, and the completion step decides what the window does next. So the sending can stay exactly as it is, and the choice between closing and carrying on belongs in the completion.

I considered collecting several items in the view model and sending them together on confirm. That would need a visible list in the form, a way to remove an entry from it, and a rule for what happens when the server accepts only some of the lines. Sending each line as it is entered avoids all of that: every line gets its own answer while its values are still on screen, and a failure concerns exactly the item the user is looking at.

The trigger has to be something this class can offer by itself. A second button would belong to the window's layout, while a key handler can be attached to the window right where DataContext is assigned. Ctrl+Enter sits close to the normal confirm gesture and is easy to reach while typing. I listen to PreviewKeyDown rather than KeyDown so that a text box or a default button does not consume the key first, and I mark the event handled so that the same key press cannot also trigger the ordinary confirm.

A shortcut nobody knows about is of little use, so I append a short hint to the window title. This is the one thing a user notices without pressing anything new. If the window draws its own title bar, or binds its title, the hint may need another place; that still has to be checked against the window itself.

Pressing a key differs from clicking a button in one important way: focus does not move. A text box bound with the default trigger writes its value back when it loses focus, so if the user types a quantity of 3 and immediately presses Ctrl+Enter, NewItem could still hold the old quantity. CommitFocusedField therefore moves focus to the next control before the request starts. I prefer that to updating one TextBox binding explicitly, because moving focus also works for a control that wraps a text box in its template, and it is what a click on the button normally causes.

The mode has to reach the completion somehow. A boolean field would work until two requests overlapped, at which point the later key press would decide how the earlier request ends. Instead, Confirm keeps passing Complete, and the shortcut passes CompleteAndContinue. Both forward to a shared overload with a keepOpen argument, so each request carries its own outcome and the handling of the Tuple is still written only once.

On success with keepOpen set, StartNextItem counts the line, assigns a new TradeItemInfo through the NewItem property and puts focus back on the first field. Going through the property matters: the setter raises the change notification that makes the form drop the old values, whereas assigning the backing field would leave them on screen. The replacement object is constructed the same way as the first one, so the second line starts from the same state as a freshly opened form.

It has to be a new object rather than the old one with its fields blanked. The object just sent already carries order data that the background step copied onto it, and its other fields may have been filled too. Clearing them by hand means keeping a list of fields in step with the model, and a forgotten one would leak from one line into the next.

The order of steps in the success branch stays deliberate. Today the window closes before the callback runs. In the new mode the form is cleared at that same point, so if the callback were to fail, the item already stored on the server would not still be sitting in the form inviting a second submission. After that the callback receives the result just as before, once per added item. I do not postpone it until the window closes, because the lines already exist on the server, and a user who then cancels should still see them on the order.

Take a user with two manual lines to enter. Under the present lines, the first success calls CloseWindow(true), the callback runs once, and the form must be opened again for the second. With the new ones, Ctrl+Enter on the first line leaves the window up, replaces NewItem, runs the callback, and the notification ends with 本次已连续添加1条商品。 Ctrl+Enter on the second does the same with 2. If the user instead finishes the second line with the ordinary confirm, keepOpen is false, the window closes, and the message is left as it came from the background step.

Failures need no new handling. The replacement of NewItem happens only inside the branch where ModifiedList has at least one entry, so an item that does not validate, or that the server does not take, leaves the user's input in place, and the counter does not move. Holding the keys down is a separate risk: Windows sends repeated key events, and each could otherwise start another request for the same item. The handler swallows repeats without sending. Two deliberate, separate presses during one request are a different matter; the last argument to Start probably blocks the form while work is running, which is worth confirming.

The main order view constructs this class with TradeMainManager's UpdateTradeFullInfo and the current order, and that call compiles and behaves as before since the constructor's parameters do not change. What does change is that the callback can now run more than once for one construction, and while the form is still open. It probably merges each result into the displayed order independently, which suits this, but I want to check that it does not rely on the dialog having closed first.

A test should pin the two modes against each other. For a result with one modified record, the ordinary completion closes the window and leaves NewItem alone, while the continuing one keeps the window open, exposes a different TradeItemInfo instance and invokes the callback once. For an empty ModifiedList, the continuing mode must keep the same instance and not count it. By hand, I would check that a value typed just before Ctrl+Enter is the one sent, that focus lands in the first input afterwards, and that plain Enter acts as it did.

@@ -1,17 +1,21 @@
 /*
- * Adds one manually entered item line to an existing order. The constructor shows the form
+ * Adds manually entered item lines to an existing order. The constructor shows the form
  * modally, bound to NewItem, and returns after the window closes. Confirm hands Progress and
  * Complete to TaskBackgroundService. Progress validates the item, copies the owning order's
  * BossID, ID and status onto it, and calls BatchAddTradeItem. It returns a Tuple of a message and
  * the server result. Complete reads that Tuple: on success it closes the window, passes the result
  * to the callback and shows a notification; otherwise it shows the message and the form stays
  * open.
+ * Ctrl+Enter sends the item through the same Progress but finishes in CompleteAndContinue: on
+ * success the window stays open with a new, empty NewItem, so several lines can be entered one
+ * after another. The callback still runs once for every line that was added.
  */
 using PriteLio.Convert;
 using DormeRo;
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using SylaNor;
 using IClient;
 
@@ -38,6 +42,14 @@
         /// </summary>
         private PriteLio.DbModel.TradeItemInfo newItem;
         private DormeRo.TradeFullInfoVm currentTrade = null;
+        /// <summary>
+        /// 快捷键提示，追加在窗口标题后面
+        /// </summary>
+        private const string ContinueHint = "（Ctrl+Enter：添加并继续）";
+        /// <summary>
+        /// Number of lines added with Ctrl+Enter since the window was opened.
+        /// </summary>
+        private int continuedCount = 0;
         /// <summary>
         /// 添加手工商品
         /// </summary>
@@ -48,6 +60,9 @@
             currentTrade = trade;
             window = new Windows.AddOrderItemLocalWindow();
             window.DataContext = this;
+            // The shortcut has no control of its own on the form, so the title announces it.
+            window.Title = window.Title + ContinueHint;
+            window.PreviewKeyDown += Window_PreviewKeyDown;
             // ShowDialog blocks, so the constructor returns only once the window has closed.
             window.ShowDialog();
         }
@@ -72,6 +87,41 @@
             // the same shape.
             DalmetraCommon.Task.TaskBackgroundService.Start(null, Progress, Complete, true);
             
+        }
+        /// <summary>
+        /// 添加并继续：添加成功后窗口不关闭，可直接录入下一条商品
+        /// </summary>
+        private void ConfirmAndContinue()
+        {
+            CommitFocusedField();
+            // Same work as Confirm; only the completion differs. Each request carries its own
+            // completion, so no shared flag decides whether the window closes.
+            DalmetraCommon.Task.TaskBackgroundService.Start(null, Progress, CompleteAndContinue, true);
+        }
+        /// <summary>
+        /// 窗口快捷键：Ctrl+Enter 添加并继续
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control) return;
+            // Handled here, so the same key press cannot also trigger the ordinary confirm.
+            e.Handled = true;
+            // Holding the keys down must not send the item again.
+            if (e.IsRepeat) return;
+            ConfirmAndContinue();
+        }
+        /// <summary>
+        /// 提交当前输入框中尚未写回的内容
+        /// </summary>
+        private static void CommitFocusedField()
+        {
+            // A key press leaves the focus where it is, but a text box normally writes its value
+            // back to NewItem only when it loses the focus.
+            UIElement focused = Keyboard.FocusedElement as UIElement;
+            if (focused != null)
+            {
+                focused.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
         }
         /// <summary>
         /// 取消
@@ -111,7 +161,33 @@
             return new Tuple<string, PriteLio.Service.TradeClientInterfaceResult>(added ? "添加成功！" : "添加失败！", tradeResult);
         }
 
+        /// <summary>
+        /// 确定后的处理：添加成功则关闭窗口
+        /// </summary>
         private void Complete(object obj)
+        {
+            Complete(obj, false);
+        }
+        /// <summary>
+        /// 添加并继续后的处理：添加成功则清空窗口
+        /// </summary>
+        private void CompleteAndContinue(object obj)
+        {
+            Complete(obj, true);
+        }
+        /// <summary>
+        /// 准备录入下一条商品
+        /// </summary>
+        private void StartNextItem()
+        {
+            continuedCount++;
+            // A new object rather than a cleared one: the item just sent already carries order
+            // data. The property setter makes the form show the empty values.
+            NewItem = new PriteLio.DbModel.TradeItemInfo();
+            window.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        private void Complete(object obj, bool keepOpen)
         {
             Tuple<string, PriteLio.Service.TradeClientInterfaceResult> tuple = obj as Tuple<string, PriteLio.Service.TradeClientInterfaceResult>;
 
@@ -120,9 +196,15 @@
 
             if (result != null && result.ModifiedList!=null && result.ModifiedList.Count > 0)
             {
-                // The window is closed before the callback runs and before the notification is
-                // shown.
-                CloseWindow(true);
+                // The window is closed, or cleared for the next item, before the callback runs
+                // and before the notification is shown.
+                if (keepOpen)
+                {
+                    StartNextItem();
+                    msg = String.Format("{0}本次已连续添加{1}条商品。", msg, continuedCount);
+                }
+                else
+                    CloseWindow(true);
                 if (UpdateTradeItemInfo != null)
                 {
                     UpdateTradeItemInfo(result);
